Texts in the property grid come from translation tables, looked up by section name and id, but the text handed out says nothing about where it came from. Anyone correcting a wrong, duplicate or empty label has to search the code for its source. Add a switch, off by default, that makes each looked-up text end with its section and id, as in "Width [Common:12]"; an empty text becomes just the bracketed part. Switching either way must affect the next lookup, including texts fetched before. Negative ids still give null, and with the switch off nothing changes.

A lookup here takes a section name and an id and gives back a bare string. At the end of GetTranslationText the value is returned exactly as it sits in the section's texts dictionary, so the two pieces of information that identify it are dropped at the moment they are both known. That is fine for an end user, but it leaves a translator staring at a label with no clue about which table row to fix, and two rows that hold the same word cannot be told apart at all.

The class is the right place for the switch because every text passes through that one return with the id as a parameter and the section name in _currentTranslation. The callers I know of are attribute constructors for category and display names, which pass the result straight to their base constructor, some with a prefix or suffix around it. Doing this there would mean repeating the same logic in each constructor, whereas here their calls stay as they are.

The main design question is whether the mark goes into the dictionary or is added on the way out. Marking the value before texts.Add would freeze whichever state the switch had on the first lookup: a text cached while it was off would stay bare after turning it on, and a marked one would stay marked after turning it off. So I keep the plain value in the dictionary and pass it through a small helper, MarkTextId, in the return statement. Both a cache hit and a fresh fetch reach that statement, so flipping the switch needs no emptying of the cache.

Take section "Common" and id 12 with the stored text "Width". Today the result is "Width" on the first call and every later one. With the switch off the helper returns its argument untouched, so the result is still "Width". With it on, the result is "Width [Common:12]", while the dictionary still holds "Width"; turning it off again gives "Width" at the next call. If the stored text is empty or null, the present code returns that empty or null value, and with the switch on the result is "[Common:12]" without a leading space. That case matters most, since a blank label is the hardest one to trace.

I put the mark behind the text and not in front. A property grid probably sorts its entries by name, and a leading section and id would reorder everything, whereas a trailing mark mostly keeps the familiar order. The price is that a narrow name column may cut the mark off, which widening the column solves. For a caller that adds a suffix, the mark lands between text and suffix, which is still readable.

A negative id returns null before any lookup takes place, and I leave that alone even with the switch on. There is no table row behind such an id, so a mark would point the translator at something that does not exist. The comment at that check now says so, because someone reading only the new property could reasonably expect every result to be marked.

There is one limit I have to document. The attributes hand the text to their base constructor, so an attribute object that already exists keeps the text it was built with. The switch therefore has to be set before the grid's attributes are created, and the property comment states that only later lookups are affected. Another consequence is that two categories with the same word but different ids get different names while marking is on, so a group may split in two. For a diagnostic view that is useful, as it exposes the duplicate rows.

A test should fetch one id with the switch off, on and off again and expect plain, marked and plain text, which pins down that the cache never holds a mark. It should also cover an empty text, a negative id with the switch on, and the same id in two sections, where each result must name its own section. Since the switch is static, the test has to set it back to false afterwards.

@@ -4,6 +4,8 @@
  * from its cache, falling back to the translation tables on a miss. The struct entry is copied
  * into _currentTranslation, but both copies share one texts dictionary, so cache additions reach
  * the stored entry.
+ * While ShowTextIds is on, each text is handed out with its section and id behind it; the cache
+ * always holds the plain text.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,11 +37,31 @@
 
     private static TranslationData _currentTranslation = default(TranslationData);
 
+    private static bool _showTextIds = false;
+
+    /// <summary>
+    /// Whether each text is followed by its section and id, as in "Width [Common:12]", so that a
+    /// text in the grid can be traced to the translation tables. Off by default. Only later
+    /// GetTranslation calls are affected: an attribute that already holds its text keeps it.
+    /// Clear does not change this setting.
+    /// </summary>
+    public static bool ShowTextIds
+    {
+        get
+        {
+            return _showTextIds;
+        }
+        set
+        {
+            _showTextIds = value;
+        }
+    }
+
     private static string GetTranslationText(int id, string defaultText)
     {
         if (id < 0)
         {
-            // A negative id yields null, not the default text.
+            // A negative id yields null, not the default text, and is not marked by ShowTextIds.
             return null;
         }
         string value = null;
@@ -50,13 +72,32 @@
             // lookup.
             _currentTranslation.texts.Add(id, value);
         }
-        return value;
+        // Marked only on the way out, so switching ShowTextIds also reaches cached texts.
+        return MarkTextId(id, value);
     }
 
     /// <summary>The text of the id in the current language's section of the translation tables.</summary>
     private static string GetTranslationFromDataBase(int id, string defaultText)
     {
         return Kernel.dotnet.Translation.Translation.Get(_currentTranslation.languageTextName, id, defaultText);
+    }
+
+    /// <summary>
+    /// Puts the current section and the id behind the text, or returns the text as it is while
+    /// ShowTextIds is off.
+    /// </summary>
+    private static string MarkTextId(int id, string text)
+    {
+        if (!_showTextIds)
+        {
+            return text;
+        }
+        string mark = "[" + _currentTranslation.languageTextName + ":" + id + "]";
+        if (string.IsNullOrEmpty(text))
+        {
+            return mark;
+        }
+        return text + " " + mark;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
